When an operation screen leaves the visual tree and is shown again, the scanner no longer fills the input that was active. The partner box, the order cell and the two search boxes are still remembered as active, but scans stop reaching them, and Enter in the order cell is no longer handled. Conversely, an input made active while the screen is not shown still receives scans.

Scans should reach every active input whenever the screen is shown, always in the same order, and never while it is not. Cashiers depend on this when moving between documents.

The view keeps four references to text boxes that can take scanner input: the active partner box, the order cell being edited, the item search box and the partner search box. Each property setter does two jobs. It stores the box, and it attaches or detaches a matching handler on SendScannedDataEvent. So whether a box is active is recorded twice, once in the field and once in the subscriber list of the scanner service, and the two records can drift apart.

They do drift when the view leaves the visual tree. OnDetachedFromVisualTree removes the scanner handler for every box that is not null, but it leaves the fields as they are. OnAttachedToVisualTree then puts back only SetScannedItem. After one detach and reattach the fields still say that a box is active, while the scanner knows nothing about it. Nothing repairs this until some code assigns the property again.

Take a cashier whose partner box is active when the screen is detached and shown again, and who then scans a card that reads 12345. Under the present lines ActiveOperationPartnerTextBox is not null, but SetScannedPartnerData was removed on detach and never restored, so only SetScannedItem receives 12345. With the new lines the attach also subscribes a routing method, which finds the partner field filled and passes 12345 to SetScannedPartnerData.

The opposite drift exists too. The setters subscribe without regard to whether the view is in the tree. If a box is assigned before the first attach, or after a detach, its handler goes onto the scanner at once, and a screen that nobody is looking at reacts to scans. The scanner service comes from the service locator and is probably shared, so that subscription also keeps the view reachable for as long as the handler stays attached.

The order cell has one more symptom. Detach also removes TextBoxItemName_KeyDown from the cell, again without clearing the field, and attach does not restore it. If the same cell is still being edited after the screen returns, Enter in it no longer goes through the view's own handler. That is the same mistake on a different event.

The narrowest repair would be to have the attach method add the four handlers again, each behind a null check that mirrors the detach method. That fixes the return to the screen but not an assignment made while the view is detached, and a box assigned before the first attach would then be subscribed twice: once by its setter, once by the attach. Avoiding that needs an extra flag consulted in four setters, which adds a third record to keep in step.

I prefer to make the fields the only record of which input is active. The view subscribes one method, RouteScannedData, when it enters the tree and removes it when it leaves. The routing method looks at the four fields when a scan arrives and calls the handler for each one that is filled. Three setters shrink to a plain assignment, and there is no scanner subscription left in any of them to get out of step.

Clearing the boxes on detach would also make the two records agree, and it is tempting because it is short. It would lose the very state the user expects to come back to, though, and whoever assigned the box would have to know to assign it again. Keeping the references and tying delivery to attachment gives the wanted result without asking anything of the code that assigns them.

One detail of the event mechanism is worth keeping. When a C# event is raised, the list of handlers is fixed at that moment, so a handler that changes the active box cannot add another recipient to the same scan. A routing method that tested each field just before each call would lose that. If the item search handler moved focus and a different kind of input became active, the same code could go into it as well. So RouteScannedData reads all four fields into locals first and only then starts calling handlers.

SetScannedItem stays a separate subscription, made just before the routing one, so on a scan it still runs ahead of the box handlers that attach after the view is shown. The order among the four boxes becomes fixed: partner box, order cell, item search, partner search. Today it follows the order in which the boxes were assigned, which is an accident of focus. The one thing I still have to check is that SetScannedItem does not itself assign one of these boxes synchronously, because the routing method reads the fields after it has run.

For the order cell the setter keeps its KeyDown handling, since that belongs to the box and not to the scanner. The handler is attached when the cell becomes current and removed when another value replaces it, and detaching the view no longer interferes. This creates no lasting reference from outside, as the cell and the view merely point at each other. The textPropertySubsriber disposal on detach stays exactly where it is; whether that subscription also needs to be renewed is a separate question.

A remembered order cell could in principle be stale after the screen returns, if the grid has ended its editing without the property being set to null. In that case the scan would be written to a box that is no longer shown. At present such a scan does not reach the cell at all, so nothing useful is lost, but the place that ends cell editing should be checked to confirm that it clears OrdersTableCell.

DeliveryView, InventoryView, RefundView and SaleView all derive from this class, so the public properties keep their names, types and accessors, and assigning null still switches an input off. RefundView overrides OnAttachedToVisualTree and calls the base method, so it picks up the routing subscription without any work of its own. The four handler methods also keep their names and signatures, in case another part of the class refers to them.

A test should pin the round trip: assign a partner box, attach the view, detach it, attach it again, raise one scan and expect the partner lookup to happen exactly once. A second case should assign a box while the view is detached and expect a scan to do nothing until the view is attached. A third should set a box to null and expect no delivery to it. For the order cell, the same round trip followed by Enter should reach TextBoxItemName_KeyDown once, which guards against both the lost handler and a doubled one.

@@ -118,22 +118,7 @@
         public TextBox? ActiveOperationPartnerTextBox
         {
             get => activeOperationPartnerTextBox;
-            set
-            {
-                // The handler is detached from the scanner before the box is replaced, so it is
-                // never attached twice. Assigning null stops routing partner card scans.
-                if (activeOperationPartnerTextBox is not null)
-                {
-                    scanningService.SendScannedDataEvent -= SetScannedPartnerData;
-                }
-
-                activeOperationPartnerTextBox = value;
-
-                if (activeOperationPartnerTextBox is not null)
-                {
-                    scanningService.SendScannedDataEvent += SetScannedPartnerData;
-                }
-            }
+            set => activeOperationPartnerTextBox = value;
         }
 
         /// <summary>
@@ -146,15 +131,15 @@
             {
                 if (ordersTableCell is not null)
                 {
-                    scanningService.SendScannedDataEvent -= SetScannedOrdersData;
                     ordersTableCell.KeyDown -= TextBoxItemName_KeyDown;
                 }
 
                 ordersTableCell = value;
 
+                // The key handler belongs to the cell and stays on it until the cell is replaced,
+                // even while the view is detached.
                 if (ordersTableCell is not null)
                 {
-                    scanningService.SendScannedDataEvent += SetScannedOrdersData;
                     ordersTableCell.KeyDown += TextBoxItemName_KeyDown;
                 }
             }
@@ -166,22 +151,7 @@
         public TextBox? SearchItemTextBox
         {
             get => searchItemTextBox;
-            set
-            {
-                // Same rule as the partner box: detach first, then attach only for a non-null box,
-                // so one scan calls this handler at most once.
-                if (searchItemTextBox is not null)
-                {
-                    scanningService.SendScannedDataEvent -= SetScannedEditableItemValue;
-                }
-
-                searchItemTextBox = value;
-
-                if (searchItemTextBox is not null)
-                {
-                    scanningService.SendScannedDataEvent += SetScannedEditableItemValue;
-                }
-            }
+            set => searchItemTextBox = value;
         }
 
         /// <summary>
@@ -190,22 +160,7 @@
         public TextBox? SearchPartnerTextBox
         {
             get => searchPartnerTextBox;
-            set
-            {
-                // Detach first, then attach only for a non-null box, so each RFID scan reaches
-                // this handler at most once.
-                if (searchPartnerTextBox is not null)
-                {
-                    scanningService.SendScannedDataEvent -= SetScannedEditablePartnerValue;
-                }
-
-                searchPartnerTextBox = value;
-
-                if (searchPartnerTextBox is not null)
-                {
-                    scanningService.SendScannedDataEvent += SetScannedEditablePartnerValue;
-                }
-            }
+            set => searchPartnerTextBox = value;
         }
 
         public string PerformButtonKey { get; protected set; }
@@ -228,6 +183,9 @@
         {
             ApplyOrdersTableSettings();
             scanningService.SendScannedDataEvent += SetScannedItem;
+            // One subscription serves all input boxes. Boxes assigned before the view was attached,
+            // or kept from the previous attach, start receiving scans from here.
+            scanningService.SendScannedDataEvent += RouteScannedData;
             if (dataContext is not null)
             {
                 //Здесь сериализация форм. Вполне возможно что, для других документов нужны будут свои классы формы.
@@ -267,34 +225,12 @@
 
             eventsAggregator.RemoveCallBack<Infrastructure.Services.GlobalEvents.EventsArgs.OperationElementsStateChangedEventArgs>(OrdersListChanged);
             scanningService.SendScannedDataEvent -= SetScannedItem;
-
-            // Removing a handler that was never attached does nothing for a C# event, so these
-            // removals are harmless when the matching box was set to null earlier.
-            if (ActiveOperationPartnerTextBox is not null)
-            {
-                scanningService.SendScannedDataEvent -= SetScannedPartnerData;
-            }
-
-            if (ordersTableCell is not null)
-            {
-                scanningService.SendScannedDataEvent -= SetScannedOrdersData;
-                //Здесь должно быть отключение от события, по ивенту проверяем, что он вообще есть.
-                OrdersTableCell.KeyDown -= TextBoxItemName_KeyDown;
-            }
+            // The boxes themselves are kept, so the next attach resumes with the same active inputs.
+            scanningService.SendScannedDataEvent -= RouteScannedData;
 
             if (textPropertySubsriber is not null)
             {
                 textPropertySubsriber.Dispose();
-            }
-
-            if (SearchItemTextBox is not null)
-            {
-                scanningService.SendScannedDataEvent -= SetScannedEditableItemValue;
-            }
-
-            if (SearchPartnerTextBox is not null)
-            {
-                scanningService.SendScannedDataEvent -= SetScannedEditablePartnerValue;
             }
 
             base.OnDetachedFromVisualTree(e);
@@ -433,6 +369,42 @@
         }
 
         /// <summary>
+        /// Передает сканированные данные во все поля ввода, активные на момент сканирования.
+        /// Поле активно, пока соответствующее свойство не равно null. Подписка на сканер действует,
+        /// только пока View находится в визуальном дереве.
+        /// </summary>
+        /// <param name="scannedData">Данные, полученные от сканера.</param>
+        private void RouteScannedData(string scannedData)
+        {
+            // All four states are read before any handler runs. A handler can move focus and make
+            // another input active, and that input must not receive the same scan.
+            var isPartnerBoxActive = activeOperationPartnerTextBox is not null;
+            var isOrdersCellActive = ordersTableCell is not null;
+            var isSearchItemBoxActive = searchItemTextBox is not null;
+            var isSearchPartnerBoxActive = searchPartnerTextBox is not null;
+
+            if (isPartnerBoxActive)
+            {
+                SetScannedPartnerData(scannedData);
+            }
+
+            if (isOrdersCellActive)
+            {
+                SetScannedOrdersData(scannedData);
+            }
+
+            if (isSearchItemBoxActive)
+            {
+                SetScannedEditableItemValue(scannedData);
+            }
+
+            if (isSearchPartnerBoxActive)
+            {
+                SetScannedEditablePartnerValue(scannedData);
+            }
+        }
+
+        /// <summary>
         /// Ищем партнера по штрих-коду, сработает по событию OperationPartnerTextBox_KeyDown.
         /// </summary>
         /// <param name="cardNumber">Штрих-код.</param>
